The status line of the web API fill panel often hides how a fetch ended. Cancelling leaves "Fetching preview..." standing, failures only say "Fetch error.", and a test reports success without its response code or number of paths. A failed preview keeps its old cells but disables Clear, and automatic mode offers no manual retry. A preview still running when the source data changes paints old values over the new data.

Every test and preview should end in a truthful status naming its rows, without hiding the other fetch. Failed or cancelled previews should be repeatable, and outdated ones dropped.

The panel has one status text for two independent fetches, and both simply assign FetchMessage. The last writer wins, so a preview that starts while a test is running replaces "Fetching test record..." with "Fetching preview...", and the user loses sight of the test. That shared slot is the first cause of the problem. The second is that several ways of ending a fetch never write to it at all.

Cancelling is the clearest case. StopFetchSingleAction and StopFetchPreviewAction only set their tracker property to null. Suppose a preview of rows 41 to 65 is running and the user cancels it. Under the present lines the text stays at "Fetching preview..." although nothing is being fetched. Under the new lines it becomes "Preview fetch of rows 41-65 cancelled." Each stop has to check first whether its fetch is running, because the cancel command probably calls both, and a fetch that never ran must not be reported as cancelled.

Failures are nearly as unhelpful. Both completion handlers catch Exception without keeping it and write "Fetch error." A refused connection and a badly formed URL look identical, although the user would respond to them differently. I want the reason in the status. The exception may arrive wrapped, so I take its base exception, keep only the first line of the message so the status stays on one line, and fall back to the type name when that line is empty. I assume that reading tracker.Result rethrows the cause of a failed action; that still has to be checked against the tracker, because otherwise the shown reason would be a secondary one.

The success path of the test has the opposite fault and claims too much. "Fetched test record." appears whatever the response code was and even when ResponsePaths is null. For row 12 with a response code that prints as 404 and no paths, the new text is "Fetched test record for row 12: response 404, no paths to map." With 200 and fourteen paths it ends in "response 200, 14 paths to map." The counting rule stays as it is: the fetched total still grows by one exactly when ResponsePaths is not null, even if the list is empty.

The failed preview is where the text and the state drift apart. The present catch block sets _topPreviewRow and _bottomPreviewRow to null but leaves the overlay alone, and its own comment says that Clear is disabled as a result. The old cells can therefore stay on screen while the row range reads "-" and the command that would remove them is unavailable. Either the cells have to go or the range has to stay.

I keep the range. Removing the overlay on failure would also be consistent, but those cells come from requests that may cost money, and one failed request says nothing against them. It would also mean calling SubPanelChanged from the catch block, and if that very call had thrown, it could throw again with nothing around it. So the failure path touches neither cells nor range, and the status adds that the earlier rows keep their preview when there are any.

For this to hold, the result must be read before the overlay changes. Today highlightEffect.Overlay is assigned first and PreviewCells.Rows.Count is read afterwards, so a result without cells would wipe the overlay and only then throw. In the new order the cells, the row count and the bottom row are all worked out first. An unusable result then fails while the earlier preview is still whole.

Automatic mode adds a dead end of its own. ActionCanPreviewRequest refuses whenever _automaticPreview is on, so after a failure or a cancel the user has to wait for something else to trigger a fetch. I let a flag reopen the command: it is set by a cancel or a failure and reset when the next preview starts. In the normal automatic case the command stays disabled as before. I decided against an automatic retry, because repeating a failing paid request without being asked is worse than offering a button.

The source data change is more than a status matter. SourceDataChanged clears the overlay but lets a running preview carry on. When that preview completes, it sets DataSource to the current PreviewData and Overlay to cells computed from the previous data, so old values land on new rows. The running preview now has to be stopped there, with the reason in the status. I leave a running test alone, since its purpose is to show a response and supply paths to map, and those remain useful after the data changes.

To stop the two fetches from hiding each other, I keep one status per fetch and join the non-empty ones into FetchMessage. Starting a fetch drops the other one's text only if that other fetch has finished. If a preview of rows 41 to 65 completes while the test of row 12 is running, the line reads "Fetching test record for row 12... Fetched preview of rows 41-65." Cancelling both reports both. Separate bindable properties would be cleaner in the view, but they would need view changes, whereas FetchMessage already exists for this purpose.

A few edge cases follow. A preview that returns no rows currently yields a bottom row below the top one, so TopRow 40 with zero rows displays "41-40". The shared range text now gives a dash for that, and the status says that the preview returned no rows. A result that arrives when the host has no overlay effect is reported as discarded instead of as "Fetched preview.", and it still adds nothing to the count. Clearing a preview also clears its status unless a preview is running, because a sentence about kept rows would be false afterwards.

The row number for a test comes from the same index that is handed to GetRowData, and I add one to it as the preview range does. That index is probably zero-based like the preview rows, but it is worth confirming. I store the row and the requested range when the fetch starts, since the user can move or scroll before it ends. The host builds the panel with a zone and itself, and that constructor is untouched. The old status wording does change, so any code that compares FetchMessage with a fixed text would need a look.

Tests should pin down the outcomes, not just the strings. Cancelling each fetch, and both together, must leave no text starting with "Fetching". A failed preview after a good one must keep PreviewRows at "41-65", keep Clear available and enable the preview command in automatic mode. A source change during a preview must leave the overlay empty once the old completion arrives. For the test fetch, I would cover a null path list, an empty one, a single path and a missing response code, and check the fetched count in each case.

@@ -163,8 +163,8 @@
 
     /// <summary>
     /// While this is on, PeriodCallback starts previews by itself and the manual Preview command is
-    /// disabled. A change runs ValueChanged_Refresh, so turning it on with ShowChanges set
-    /// schedules a preview.
+    /// disabled, except for repeating a preview that failed or was cancelled. A change runs
+    /// ValueChanged_Refresh, so turning it on with ShowChanges set schedules a preview.
     /// </summary>
     public bool AutomaticPreview
     {
@@ -319,20 +319,10 @@
 
     /// <summary>
     /// The stored rows are zero-based and both ends are inclusive, while the text is one-based. For
-    /// example, top 40 and bottom 64 show as "41-65". A dash means no preview overlay is active.
-    /// </summary>
-    public string PreviewRows
-    {
-        get
-        {
-            if (_topPreviewRow.HasValue && _bottomPreviewRow.HasValue)
-            {
-                return $"{_topPreviewRow.Value + 1}-{_bottomPreviewRow.Value + 1}";
-            }
-
-            return "-";
-        }
-    }
+    /// example, top 40 and bottom 64 show as "41-65". A dash means no preview overlay is active, or
+    /// that the preview holds no rows.
+    /// </summary>
+    public string PreviewRows => FormatRowRange(_topPreviewRow, _bottomPreviewRow);
 
     public string TestRequestURL
     {
@@ -730,12 +720,13 @@
     }
 
     /// <summary>
-    /// Manual preview is only offered when automatic preview is off, the operation passes
-    /// Operation_CanExecute, and no preview fetch is running.
+    /// Manual preview is only offered when the operation passes Operation_CanExecute and no preview
+    /// fetch is running. With automatic preview on, the last preview must also have failed or been
+    /// cancelled, so that it can be repeated without scrolling or editing the mapping.
     /// </summary>
     private bool ActionCanPreviewRequest(object? objParam)
     {
-        if (_automaticPreview)
+        if (_automaticPreview && !_previewRetryOffered)
         {
             return false;
         }
@@ -772,6 +763,12 @@
             // Update
             RaisePropertyChanged(nameof(PreviewRows));
 
+            // The last outcome describes cells that are gone now; a running fetch keeps its status
+            if (TaskFetchPreviewAction == null)
+            {
+                SetFetchStatus(ref _previewStatus, string.Empty);
+            }
+
             parent.SubPanelChanged();
         }
     }
@@ -888,9 +885,19 @@
 
     #region Tasks
 
+    /// <summary>
+    /// Cancels a running test fetch and reports it. Without a running fetch nothing changes, so the
+    /// outcome of an earlier test stays readable.
+    /// </summary>
     private void StopFetchSingleAction()
     {
+        if (TaskFetchSingleAction == null)
+        {
+            return;
+        }
+
         TaskFetchSingleAction = null;
+        SetFetchStatus(ref _testStatus, $"Test fetch for row {_testFetchRow + 1} cancelled.");
     }
 
     /// <summary>
@@ -939,7 +946,15 @@
         TaskFetchSingleAction = Messenger.Start<FetchSingleActionAction, FetchSingleActionParams, FetchSingleActionResult>(actionParams, AsyncFetchSingleActionComplete);
         // The status message is set after the tracker is stored, so the UI shows it together with
         // FetchRunning turning true.
-        FetchMessage = "Fetching test record...";
+        _testFetchRow = intActualRow;
+
+        // The outcome of a finished preview is dropped here; a running one keeps its status
+        if (TaskFetchPreviewAction == null)
+        {
+            _previewStatus = string.Empty;
+        }
+
+        SetFetchStatus(ref _testStatus, $"Fetching test record for row {_testFetchRow + 1}...");
     }
 
     private void AsyncFetchSingleActionComplete(ITracker<FetchSingleActionResult> tracker)
@@ -962,13 +977,14 @@
         // Clear completed tracker
         TaskFetchSingleAction = null;
 
-        // Any exception while reading the result or filling the outputs leaves a "Fetch error."
-        // status. The command refresh and memory cleanup below still run.
+        // Any exception while reading the result or filling the outputs ends in a failure status
+        // that names the reason. The command refresh and memory cleanup below still run.
         try
         {
             // Data
             var result = tracker.Result;
             int intIncrement = 0;
+            int intPathCount = 0;
 
             TestRequestURL = result.RequestUrl;
             TestRequestBody = result.RequestPayload;
@@ -979,18 +995,20 @@
             // Update paths
             if (result.ResponsePaths != null)
             {
-                ColumnMapModel.ViewMapSource.Load(from item in result.ResponsePaths
-                            select new ExternalItem(item));
-
+                var responseItems = (from item in result.ResponsePaths
+                                     select new ExternalItem(item)).ToList();
+                ColumnMapModel.ViewMapSource.Load(responseItems);
+
+                intPathCount = responseItems.Count;
                 intIncrement = 1;
             }
 
-            FetchMessage = "Fetched test record.";
+            SetFetchStatus(ref _testStatus, DescribeTestResult(intPathCount));
             FetchCountTotal += intIncrement;
         }
-        catch (Exception)
-        {
-            FetchMessage = "Fetch error.";
+        catch (Exception ex)
+        {
+            SetFetchStatus(ref _testStatus, $"Test fetch for row {_testFetchRow + 1} failed: {DescribeFetchError(ex)}");
         }
         
         // Force command state refresh
@@ -1000,9 +1018,20 @@
         AppEnvironment.StartMemoryCleanup();
     }
 
-    private void StopFetchPreviewAction()
-    {
+    /// <summary>
+    /// Cancels a running preview fetch, reports it with the given outcome and offers a manual
+    /// repeat. Without a running fetch nothing changes.
+    /// </summary>
+    private void StopFetchPreviewAction(string outcome = "cancelled")
+    {
+        if (TaskFetchPreviewAction == null)
+        {
+            return;
+        }
+
         TaskFetchPreviewAction = null;
+        _previewRetryOffered = true;
+        SetFetchStatus(ref _previewStatus, $"Preview fetch of rows {_previewFetchRows} {outcome}.");
     }
 
     /// <summary>
@@ -1064,9 +1093,18 @@
 
         // Start action
         TaskFetchPreviewAction = Messenger.Start<FetchPreviewActionAction, FetchPreviewActionParams, FetchPreviewActionResult>(actionParams, AsyncFetchPreviewActionComplete);
+        _previewFetchRows = FormatRowRange(intTopRow, intBottomRow);
+        _previewRetryOffered = false;
+
+        // The outcome of a finished test is dropped here; a running one keeps its status
+        if (TaskFetchSingleAction == null)
+        {
+            _testStatus = string.Empty;
+        }
+
         // The status is set once the tracker is stored. SyncFetchPreviewActionComplete replaces it
-        // on success or failure.
-        FetchMessage = "Fetching preview...";
+        // on success or failure, and StopFetchPreviewAction on cancel.
+        SetFetchStatus(ref _previewStatus, $"Fetching preview of rows {_previewFetchRows}...");
     }
 
     private void AsyncFetchPreviewActionComplete(ITracker<FetchPreviewActionResult> tracker)
@@ -1093,44 +1131,51 @@
         {
             // Data
             var result = tracker.Result;
+            // Everything is read from the result before the overlay is touched, so an unusable
+            // result leaves an earlier preview whole.
+            var previewCells = result.PreviewCells;
+            var intProcessedRows = previewCells.Rows.Count;
+            // The bottom row is inclusive. A result with TopRow 40 and 25 rows gives 64, and
+            // PreviewRows shows "41-65".
+            var intBottomRow = result.TopRow + intProcessedRows - 1;
+
             // The overlay is fetched again at completion, because the host's effect may have
             // changed while the request ran. Without an overlay the result is discarded and no
             // rows are counted.
-            var parent = Parent as OperationHostModel;
-            var highlightEffect = parent?.FillHighlight as CellOverlayHighlightEffect;
-            var intProcessedRows = 0;
-
-            // Do we want to preview?
-            if (highlightEffect != null)
+            if (Parent is OperationHostModel parent &&
+                parent.FillHighlight is CellOverlayHighlightEffect highlightEffect)
             {
                 // Output preview mapping
                 highlightEffect.DataSource = DocumentContainer.PreviewData;
                 highlightEffect.PresentationColumns = DocumentContainer.MergeColumnsPresent;
-                highlightEffect.Overlay = result.PreviewCells;
+                highlightEffect.Overlay = previewCells;
                 _topPreviewRow = result.TopRow;
-                // The bottom row is inclusive. A result with TopRow 40 and 25 rows gives 64, and
-                // PreviewRows shows "41-65".
-                _bottomPreviewRow = result.TopRow + result.PreviewCells.Rows.Count - 1;
+                _bottomPreviewRow = intBottomRow;
 
                 parent.SubPanelChanged();
 
-                // Continue
-                intProcessedRows = result.PreviewCells.Rows.Count;
-            }
-
-            FetchMessage = "Fetched preview.";
-            // Every returned preview row adds to the fetched count, so 25 preview rows add 25 ×
-            // CostPerRow to FetchBalance.
-            FetchCountTotal += intProcessedRows;
-        }
-        catch (Exception)
-        {
-            FetchMessage = "Fetch error.";
-
-            // On failure the row range is dropped, so PreviewRows shows a dash and Clear is
-            // disabled. The overlay itself is left as it was.
-            _topPreviewRow = null;
-            _bottomPreviewRow = null;
+                SetFetchStatus(ref _previewStatus, intProcessedRows > 0
+                    ? $"Fetched preview of rows {PreviewRows}."
+                    : "Preview returned no rows.");
+                // Every returned preview row adds to the fetched count, so 25 preview rows add 25 ×
+                // CostPerRow to FetchBalance.
+                FetchCountTotal += intProcessedRows;
+            }
+            else
+            {
+                SetFetchStatus(ref _previewStatus, $"Preview of rows {_previewFetchRows} discarded, no preview is shown.");
+            }
+        }
+        catch (Exception ex)
+        {
+            _previewRetryOffered = true;
+
+            // On failure the overlay and its row range both stay, so PreviewRows still names the
+            // cells on screen and Clear can remove them.
+            var strKept = _bottomPreviewRow >= _topPreviewRow
+                ? $" Rows {PreviewRows} keep their earlier preview."
+                : string.Empty;
+            SetFetchStatus(ref _previewStatus, $"Preview fetch of rows {_previewFetchRows} failed: {DescribeFetchError(ex)}{strKept}");
         }
 
         // Update
@@ -1181,14 +1226,16 @@
     #region Interface methods
 
     /// <summary>
-    /// New source data makes the current overlay stale, so the overlay is cleared and a refetch is
-    /// flagged when automatic preview and show changes are on. Both column lists are then relinked
-    /// to the new preview columns, or to null when there is no preview data.
+    /// New source data makes the current overlay stale, so the overlay is cleared, a running
+    /// preview fetch is stopped, and a refetch is flagged when automatic preview and show changes
+    /// are on. A running test fetch goes on, because its response paths stay useful. Both column
+    /// lists are then relinked to the new preview columns, or to null when there is no preview data.
     /// </summary>
     public override void SourceDataChanged()
     {
-        // A preview of other data is stale
+        // A preview of other data is stale, whether it is shown or still being fetched
         ActionPreviewClear(null);
+        StopFetchPreviewAction("cancelled because the source data changed");
         _previewRefreshNeeded = _automaticPreview && _showChanges;
 
         // Link data
@@ -1352,6 +1399,65 @@
 
     #endregion
 
+    #region Fetch status
+
+    /// <summary>
+    /// Stores the status of one fetch kind and rebuilds FetchMessage from both. The test status
+    /// comes first, and an empty status leaves no gap.
+    /// </summary>
+    private void SetFetchStatus(ref string status, string message)
+    {
+        status = message;
+
+        FetchMessage = string.Join(" ", new[] { _testStatus, _previewStatus }.Where(text => text.Length > 0));
+    }
+
+    /// <summary>
+    /// Turns zero-based inclusive rows into one-based text, so 40 and 64 give "41-65". A missing or
+    /// empty range gives a dash.
+    /// </summary>
+    private static string FormatRowRange(int? topRow, int? bottomRow)
+    {
+        // A comparison with null is false, so a missing row also ends in the dash
+        return bottomRow >= topRow ? $"{topRow + 1}-{bottomRow + 1}" : "-";
+    }
+
+    /// <summary>
+    /// Describes a completed test by its row, the response code in TestResponse and the number of
+    /// response paths offered for mapping.
+    /// </summary>
+    private string DescribeTestResult(int intPathCount)
+    {
+        var strResponse = string.IsNullOrEmpty(TestResponse) ? "no response code" : $"response {TestResponse}";
+        var strPaths = intPathCount switch
+        {
+            0 => "no paths to map",
+            1 => "1 path to map",
+            _ => $"{intPathCount} paths to map"
+        };
+
+        return $"Fetched test record for row {_testFetchRow + 1}: {strResponse}, {strPaths}.";
+    }
+
+    /// <summary>
+    /// Reduces an exception to one sentence for the status line. The base exception is used because
+    /// wrappers rarely name the cause, and only the first line of its message is kept.
+    /// </summary>
+    private static string DescribeFetchError(Exception exception)
+    {
+        var cause = exception.GetBaseException();
+        var strReason = cause.Message.Split('\r', '\n')[0].Trim();
+
+        if (strReason.Length == 0)
+        {
+            strReason = cause.GetType().Name;
+        }
+
+        return strReason.EndsWith('.') ? strReason : strReason + ".";
+    }
+
+    #endregion
+
     #region Support code
 
     /// <summary>
@@ -1423,6 +1529,22 @@
     private int _intBodySelStart;
     private int _intBodySelLength;
     private string _fetchMessage = string.Empty;
+    /// <summary>
+    /// Latest status of each fetch kind; SetFetchStatus joins them into FetchMessage.
+    /// </summary>
+    private string _testStatus = string.Empty;
+    private string _previewStatus = string.Empty;
+    /// <summary>
+    /// Zero-based row of the last test fetch and row range text of the last preview fetch, kept
+    /// from the start because the user can move on before the fetch ends.
+    /// </summary>
+    private int _testFetchRow;
+    private string _previewFetchRows = "-";
+    /// <summary>
+    /// True after a preview failed or was cancelled, until the next one starts. It enables the
+    /// manual Preview command while automatic preview is on.
+    /// </summary>
+    private bool _previewRetryOffered;
 
     private string _testRequestURL = string.Empty;
     private string _testRequestBody = string.Empty;
